The slot list promises the bag's pieces strongest first, but it shows them in whatever order the bag returns them. It also silently leaves out pieces above the general's level, so a player can be told there is nothing although good equipment is waiting in the bag.

List wearable pieces first, then those still too high. Put the strongest first in each group. Pieces out of reach should look dimmed, show the level they need, and do nothing when clicked. Keep offering the output button whenever nothing can be worn now, but show the empty notice only when no piece is listed.

The class summary describes the list as the pieces the general may wear, "strongest first". The code behind it does not do that. ShowList clears candidates and adds whatever GetEquipsByType(slot) yields after a Where, and no ordering step follows. The rows then run in the order of that call. That is probably bag or arrival order, and in any case nothing here makes it an order of strength.

The second gap is in the same filter. The condition i.use_limit_level <= Strategos.Level drops every piece the general cannot wear yet, and nothing on the panel hints that such a piece exists. The empty notice and the output button both hang on candidates.Count == 0. A bag full of high-level equipment therefore looks exactly like an empty one, and the player is pointed to the output view for something already owned.

Take a general of level 30 and three free pieces that the bag returns in this order: A with quality 2 and limit 10, B with quality 4 and limit 30, C with quality 5 and limit 40. Today the panel shows A, then B, and C is absent. B passes because the comparison is inclusive. I want B, then A, then C, with C dimmed and carrying "Lv.40" after its name.

Take the same bag and a general of level 5. Today all three fail the level check, candidates is empty, the empty notice appears and the output button is offered. With the new rules the list shows C, B, A, all dimmed, because the order inside a group is quality first. The notice is hidden since there are rows, and the output button is still offered since none of them can be worn.

That second case is why the two conditions have to separate. The empty notice belongs to the list: if rows exist, a text saying there are none would contradict them and probably sit on top of them. The output button answers another question, namely whether the player has something to put on right now. So the notice keeps candidates.Count == 0, while the button asks whether any candidate can be worn.

The level test moves out of the filter and into a small CanWear method, because four places now need the same answer: the ordering, the output button, the look of a row and the click. Repeating the comparison in each would invite one of them to drift to a strict less-than. The other two filter conditions stay as they are, so a piece with an EquipStrategosId above 0 and the piece worn in this slot remain out of the list.

For strength I use what ItemVo already offers here: quality, then use_limit_level. Quality decides the frame sprite of each row, so sorting on it gives an order the player can see. I am inferring that a larger quality number is the better one, and that is worth confirming against the item data. The level limit is a sensible second key, since pieces that demand more are probably better. Real attribute values might be a finer measure, but nothing in this panel reads them.

The last key is itemId, ascending. List.Sort is not stable, so two copies of the same model could otherwise swap places between redraws. The panel redraws on each EQUIP_UPDATE for its slot, and rows that jump about under the pointer would be irritating. With the id as a tie-breaker the same bag always gives the same rows.

I choose a comparison method with List.Sort over a chain of LINQ ordering calls. The list is already a field that gets filled in place, so sorting it there needs no second collection. One method also keeps the three rules and the tie-breaker readable together. Ordering calls keyed on value types have additionally been a known trouble spot on ahead-of-time Mono builds, and a plain comparison over ItemVo avoids that question altogether.

I considered ordering the locked group by the nearest level instead, so that the next reachable piece comes first. It is defensible, but then the list would follow two different rules and the summary would need a caveat. Since each locked row states its level, the player can read that information anyway. I also considered two separate lists, but the click handler finds its piece through the number in the row's name, and one list in row order keeps that lookup intact.

A locked row is marked with the widgets the loop has already fetched. Icon, quality frame and name label are tinted grey, and the required level is appended to the label. Rows that can be worn are not touched, so they keep the colours of the template. The "Lv." prefix is a constant in this class, because a new language key would also need an entry in the text tables. Two things need a look in the running client: whether the longer name fits the label, and whether a colour code inside an item name overrides the tint.

The click handler must now refuse locked pieces, because a listed piece is no longer automatically wearable. It checks CanWear again at the moment of the click and does not rely on how the row was drawn. If the general has gained a level in the meantime, the row still looks dimmed until the next redraw, but the click goes through. The refusal comes before the click sound, so a locked row stays silent and CG_STRATEGOS_EQUIP is not called for it.

Nothing changes for whoever opens the panel. StrategosPanel opens it through WindowStack with its window id, and that id is also exposed to Lua; neither depends on what the list contains. The row names keep their form as well. If the grid happens to be set to sort by name in its prefab, an eleventh and later row would be placed by text and not by number, so that setting should be checked now that the order carries meaning.

A test should pin down the order for the bag above at levels 30 and 5, and the boundary where limit and level are both 30 and the piece counts as wearable. It should cover two identical pieces that differ only in itemId, and the three states of notice and output button: no pieces, only locked pieces, and at least one wearable piece. Finally it should check that a click on a locked row sends nothing, while a click on a wearable row after the sort sends the itemId of the piece shown in that row.

@@ -2,9 +2,11 @@
  * Fills the equipment list for one slot of the current general when "showEquipList" arrives, and
  * fills it again on EQUIP_UPDATE for that slot. ShowList stores the slot and shows the worn piece
  * and the take-off button. It then keeps the bag's equipment of that slot type whose
- * EquipStrategosId is 0 or less, that is not the piece worn here and whose level limit the general
- * meets. It builds one row per piece from a hidden template. Clicks only send equip or uninstall
- * requests through StrategosDataModel, and the list is redrawn when EQUIP_UPDATE comes back.
+ * EquipStrategosId is 0 or less and that is not the piece worn here. Pieces the general may wear
+ * come first, then the locked ones, whose level limit is above the general's level; each group runs
+ * strongest first. It builds one row per piece from a hidden template, and locked rows are dimmed
+ * and show the level they need. Clicks only send equip or uninstall requests through
+ * StrategosDataModel, and the list is redrawn when EQUIP_UPDATE comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The equipment that fits one slot of the current general ("showEquipList" gives the slot):
 /// what the slot wears, with a button to take it off, and the bag's pieces the general may wear,
-/// strongest first, each put on with a click. The list redraws when the slot changes
+/// strongest first, each put on with a click. Pieces above the general's level follow, dimmed and
+/// with the level they need; they cannot be put on yet. The list redraws when the slot changes
 /// (StrategosModuleEvent.EQUIP_UPDATE).
 /// </summary>
 public class StrategosEquipListPanel : JallavanDialogBase
@@ -29,13 +32,22 @@
     private UIGrid grid;
     private GameObject itemTemplate;
     /// <summary>
+    /// Stands before the required level in the name of a locked row.
+    /// </summary>
+    private const string LevelPrefix = "Lv.";
+    /// <summary>
+    /// Laid over the widgets of a locked row; wearable rows keep the colours of the template.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
     /// The slot from the last ShowList; it decides which EQUIP_UPDATE events redraw the list and
     /// which slot the equip, take-off and output actions use.
     /// </summary>
     private byte slot;
     /// <summary>
     /// Kept in grid row order; OnClickEquip indexes it by the number in a row's name, so it must
-    /// stay as ShowList left it until the next redraw.
+    /// stay as ShowList left it until the next redraw. It holds the locked pieces too, after the
+    /// wearable ones.
     /// </summary>
     private readonly List<ItemVo> candidates = new List<ItemVo>();
 
@@ -74,6 +86,38 @@
         get { return GlobalData.Strategosvo.CurrentStrategos; }
     }
 
+    /// <summary>
+    /// Whether the current general meets the level limit of the piece. A click asks again, so a
+    /// general who has gained a level since the list was drawn can put the piece on.
+    /// </summary>
+    private bool CanWear(ItemVo item)
+    {
+        return item.use_limit_level <= Strategos.Level;
+    }
+
+    /// <summary>
+    /// Row order: wearable pieces before locked ones, then the higher quality, then the higher
+    /// level limit. The item id settles ties, so equal pieces keep their places between redraws.
+    /// </summary>
+    private int CompareCandidates(ItemVo a, ItemVo b)
+    {
+        bool wearableA = CanWear(a);
+        if (wearableA != CanWear(b))
+        {
+            return wearableA ? -1 : 1;
+        }
+        int result = b.quality.CompareTo(a.quality);
+        if (result == 0)
+        {
+            result = b.use_limit_level.CompareTo(a.use_limit_level);
+        }
+        if (result == 0)
+        {
+            result = a.itemId.CompareTo(b.itemId);
+        }
+        return result;
+    }
+
     private void ShowList(byte index)
     {
         slot = index;
@@ -86,11 +130,14 @@
 
         candidates.Clear();
         candidates.AddRange(GlobalData.ItemDataMng.GetEquipsByType(slot)
-            .Where(i => i.EquipStrategosId <= 0 && i.itemId != equip.Id && i.use_limit_level <= Strategos.Level));
+            .Where(i => i.EquipStrategosId <= 0 && i.itemId != equip.Id));
+        candidates.Sort(CompareCandidates);
+        // Locked pieces count as rows, so the empty notice shows only when there is no row at all.
         lblEmpty.gameObject.SetActive(candidates.Count == 0);
         lblEmpty.text = candidates.Count == 0 ? LS.Str("strategos_equip_none") : string.Empty;
-        // The output button is offered only when nothing in the bag fits the slot.
-        btnOutPut.SetActive(candidates.Count == 0);
+        // The output button is offered whenever the general can wear nothing from the bag now,
+        // even if locked pieces are listed.
+        btnOutPut.SetActive(!candidates.Any(CanWear));
 
         // Rows from the previous call are removed before the new ones are built.
         GameObjectUtility.ClearChildGameObject(grid.gameObject, true);
@@ -108,15 +155,35 @@
             icon.spriteName = item.icon.ToString();
             quality.spriteName = GameColorUtils.GetIconSpriteNameByQuality((byte)item.quality);
             name.text = LS.StrWithCharp(item.name);
+            if (!CanWear(item))
+            {
+                MarkLocked(item, icon, quality, name);
+            }
             UIEventListener.Get(row).onClick = OnClickEquip;
         }
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Dims a row the general cannot use yet and adds the level it needs to its name.
+    /// </summary>
+    private void MarkLocked(ItemVo item, UISprite icon, UISprite quality, UILabel label)
+    {
+        icon.color = LockedTint;
+        quality.color = LockedTint;
+        label.color = LockedTint;
+        label.text = label.text + " " + LevelPrefix + item.use_limit_level;
+    }
+
     private void OnClickEquip(GameObject go)
     {
+        ItemVo item = candidates[int.Parse(go.name.Substring("EquipItem".Length))];
+        // A locked row stays silent and sends nothing.
+        if (!CanWear(item))
+        {
+            return;
+        }
         AudioManager.Play(AudioEnum.Audio_Button_Click);
-        ItemVo item = candidates[int.Parse(go.name.Substring("EquipItem".Length))];
         // This only sends a request; the list changes when EQUIP_UPDATE for this slot arrives.
         StrategosDataModel.Instance.CG_STRATEGOS_EQUIP(Strategos.StrategosId, item.itemId, slot);
     }
